A menu transition only finishes when one of its timelines reports that it has reached the end. If a timeline never sends that message, the mode stays in transition for good: the player is left with dead controls, or the change to the next menu never happens.

Let each menu mode optionally cap how long its entry and its exit transition may run, separately. When a cap is reached, the transition should finish just as if the timeline had reported its end, and a warning should name the mode. Modes that set no cap must behave as they do today.

The end of a transition is handled by DoEndTransitionIn and DoEndTransitionOut. Both are guarded by a flag, transitionInActive or transitionOutActive, and DoEndTransitionIn is where UIManager.ProcessControlEvents goes back to true once the mode has entered. So everything the player needs after an animated entry hangs on that method being reached.

When a mode really animates, what reaches it is the end message that a timeline sends through its event callback. That message is authored content. If a timeline lacks the event, or stops before getting to it, nothing else steps in. The active flag stays true, and the controls stay off on the way in or the mode change stays pending on the way out. The code has no notion of a transition having taken too long.

What I want is a second route to the same two methods, driven by time. It should not be a parallel version of the ending: whatever DoEndTransitionIn and DoEndTransitionOut do for a timeline message has to happen for an expired limit too, including the hooks that derived modes rely on. MenuMode_Cartel, for one, overrides CanChangeModeOnTransitionEnd, and a shortcut that forced the mode change directly would risk going around that decision.

The limit has to be a choice of each mode. A global value would need to be longer than the longest legitimate animation in the game, and I have no basis for picking one. The class already exposes its optional behaviour as virtual methods with neutral defaults, so two more in the same region fit: TransitionInTimeLimit and TransitionOutTimeLimit, both returning 0.0f, which means no limit. No existing mode has to change, and a mode that overrides neither starts no timer at all.

I keep entry and exit separate because they are different animations with different costs when they hang. Both methods are asked at the moment the transition begins, so a mode may return a value that depends on where it is coming from or going to.

The timer starts in BeginTransitionIn and BeginTransitionOut, just before the loop over the registered controllers. Starting it before the loop matters: should a timeline report its end immediately while being started, the flag is already cleared and the timer notices at its first check. It also means the entry limit covers the animation only. Any time spent earlier waiting for the mode to be ready is not counted, which is right, since loading data is not a stuck timeline.

The harder part is making sure an old timer cannot finish a transition that is no longer its own. Checking the active flag alone is not enough. If an exit begins while the entry is still running, transitionInActive can still be true, and the entry timer would later call DoEndTransitionIn and switch the controls on in the middle of the exit. So each timer carries the value of transitionTimerID from when it started, and StartTransitionTimer advances that number first, even when the new transition has no limit of its own.

The number alone is not enough either, because a transition that ends normally does not advance it. I could advance it in the two ending methods, but then a late entry message arriving during an exit would cancel the exit's timer. Checking both the number and the matching flag avoids that: a finished transition is recognised by its flag, a replaced one by its number. That is what IsTransitionTimerValid expresses.

Two other moments must silence the timer. If the mode is left by some other path while still animating, the timer would act on a screen belonging to another mode, so the sealed End(int) stops it before passing on to the overridable End. I put it there because a derived mode can override the other End without calling the base. The second is DoReleaseTransitions, which sets transitionControllers to null; finishing a transition after that would probably fail on the missing array.

I use a counter instead of StopCoroutine. Handing a coroutine object to StopCoroutine depends on the engine version, and I would have to confirm which one this project uses. A counter needs nothing beyond the StartCoroutine call on MenuController.Instance, and a stale timer simply leaves at the end of the next frame.

For the clock I add up UnityEngine.Time.deltaTime instead of comparing realtimeSinceStartup. The engine caps deltaTime, so one long hitch while a scene comes up does not eat the entire limit and cut off a healthy animation. The price is that the limit stands still while the time scale is zero. The timelines probably stand still then as well, but that should be checked before a mode that runs in a paused game relies on it. I write the type in full because Time and Debug are common names and the ZALVATIA namespace is imported alongside UnityEngine.

Take a mode whose entry limit is 1.0f, with frames of 0.25 seconds and a timeline that never reports. Today transitionInActive stays true on every later frame and the controls never return through this route. With the timer, elapsedTime goes 0.25, 0.5, 0.75, 1.0, the loop ends after the fourth frame, a warning with the mode's name is written, and DoEndTransitionIn runs. If the timeline does report during the third frame, the flag is already false at the next check and the timer leaves without a warning. With the default of 0.0f, StartTransitionTimer returns before any coroutine exists.

A timeline that is merely slow may still send its message after the limit has expired. The guards at the top of both ending methods already cover this, since the flag is false by then and the call returns, so the ending does not run twice. I note that beside each guard, because it is now an expected case. The limit does not stop or rewind an entry timeline either; it ends the mode's wait for it, so a mode should choose a value comfortably above its real animation length.

A test should pin four things. A silent timeline with a limit ends the transition once, and the regular end hook fires. A message arriving in time ends it once with no warning, and a message after expiry changes nothing. An exit started during a limited entry is never interrupted by the entry's timer, including when the exit has no limit. Finally, leaving or shutting down the mode in mid-transition means the timer never acts.

@@ -20,6 +20,9 @@
     private bool transitionOutActive;
     private int transitionStartDelay;
 
+    // Identifies the transition timer currently in charge. Timers started with an older ID expire silently.
+    private int transitionTimerID;
+
     protected MenuMode()
         : base()
     {
@@ -42,6 +45,9 @@
 
     public sealed override void End(int nextMode)
     {
+        // A mode that is left mid-transition must not have its timer act on the next mode.
+        StopTransitionTimer();
+
         End(MenuController.Instance, nextMode);
     }
 
@@ -254,6 +260,9 @@
         }
 
         transitionControllers = null;
+
+        // There is nothing left for a running timer to finish.
+        StopTransitionTimer();
     }
 
     /// <summary>
@@ -369,6 +378,9 @@
             string fullTransitionInKey = "TransitionIn_" + ModeFromName + "_" + ModeName;
             string simpleTransitionInKey = "TransitionIn_" + ModeName;
 
+            // Start timing before playback, as a timeline may report its end right away.
+            StartTransitionTimer(true);
+
             // Enable all registered transitions
             foreach (var curController in transitionControllers)
             {
@@ -415,6 +427,9 @@
         
             string fullTransitionOutKey = "TransitionOut_" + ModeName + "_" + ModeToName;
             string simpleTransitionOutKey = "TransitionOut_" + ModeName;
+
+            // Start timing before playback, as a timeline may report its end right away.
+            StartTransitionTimer(false);
         
             if (sceneRoot.processDefaultTransition == true)
             {
@@ -446,8 +461,13 @@
         }
     }
 
+    /// <summary>
+    /// Flow control method that finishes the transition in. Reached when a timeline reports its end, when the
+    /// time limit of the mode expires, or directly if the mode does not process transitions.
+    /// </summary>
     private void DoEndTransitionIn()
     {
+        // A slow timeline may still report its end after the time limit has finished the transition.
         if (!transitionInActive)
         {
             return;
@@ -466,8 +486,82 @@
         UIManager.ProcessControlEvents = true;
     }
 
+    /// <summary>
+    /// Starts timing the transition that is about to play, provided that the menu mode sets a time limit for it.
+    /// </summary>
+    private void StartTransitionTimer(bool transitionIn)
+    {
+        // Any timer still running belongs to a transition that is being replaced, even if the new one has no limit.
+        StopTransitionTimer();
+
+        float timeLimit = transitionIn ? TransitionInTimeLimit() : TransitionOutTimeLimit();
+        if (timeLimit <= 0.0f)
+        {
+            return;
+        }
+
+        MenuController.Instance.StartCoroutine(AsyncTransitionTimer(transitionIn, timeLimit, transitionTimerID));
+    }
+
+    /// <summary>
+    /// Invalidates the running transition timer, if any. It exits on its next check without ending the transition.
+    /// </summary>
+    private void StopTransitionTimer()
+    {
+        transitionTimerID++;
+    }
+
+    /// <summary>
+    /// Returns true while the given timer is the current one and the transition it was started for is still active.
+    /// </summary>
+    private bool IsTransitionTimerValid(bool transitionIn, int timerID)
+    {
+        if (timerID != transitionTimerID)
+        {
+            return (false);
+        }
+
+        return (transitionIn ? transitionInActive : transitionOutActive);
+    }
+
+    /// <summary>
+    /// Async flow control method that finishes a transition whose timelines did not report their end in time.
+    /// </summary>
+    IEnumerator AsyncTransitionTimer(bool transitionIn, float timeLimit, int timerID)
+    {
+        float elapsedTime = 0.0f;
+        while (elapsedTime < timeLimit)
+        {
+            yield return Core.WaitForEndOfFrame;
+
+            if (!IsTransitionTimerValid(transitionIn, timerID))
+            {
+                yield break;
+            }
+
+            elapsedTime += UnityEngine.Time.deltaTime;
+        }
+
+        string direction = transitionIn ? "in" : "out";
+        UnityEngine.Debug.LogWarning("Menu mode " + ModeName + " reached its transition " + direction + " time limit of " + timeLimit + " seconds.");
+
+        if (transitionIn)
+        {
+            DoEndTransitionIn();
+        }
+        else
+        {
+            DoEndTransitionOut();
+        }
+    }
+
+    /// <summary>
+    /// Flow control method that finishes the transition out. Reached when a timeline reports its end, when the
+    /// time limit of the mode expires, or directly if the mode does not process transitions.
+    /// </summary>
     private void DoEndTransitionOut()
     {
+        // A slow timeline may still report its end after the time limit has finished the transition.
         if (!transitionOutActive)
         {
             return;
@@ -534,6 +628,24 @@
     public virtual bool CanChangeModeOnTransitionEnd()
     {
         return (true);
+    }
+
+    /// <summary>
+    /// Returns the longest time in seconds that the transition in may play before it is finished without waiting
+    /// for its timelines. Zero or less means no limit. Queried each time a transition in begins to play.
+    /// </summary>
+    public virtual float TransitionInTimeLimit()
+    {
+        return (0.0f);
+    }
+
+    /// <summary>
+    /// Returns the longest time in seconds that the transition out may play before it is finished without waiting
+    /// for its timelines. Zero or less means no limit. Queried each time a transition out begins to play.
+    /// </summary>
+    public virtual float TransitionOutTimeLimit()
+    {
+        return (0.0f);
     }
 
     protected void ChangeModeOnTransitionEnd()
